When the file definition paths are loaded into the applicability grid, every path is listed, including those with a count of "0", which are left unticked. In a long list the detected paths are hard to find. Let a view ask for only the detected paths to be shown, both for fetched paths and for the agent deployment ones. Views that do not ask must see what they see today, and the full result must stay available.

Both file-definition loaders do the same three things: they set Check on each row from the comparison Count != "0", put the whole result in the grid's Tag, and bind Rows as the DataSource. The comparison only drives the tick, so a path that was found nowhere takes up as much space in the grid as one that was found. Neither method gives a view any way to ask for the shorter list.

I add an optional onlyDetected argument, false by default, to LoadFileDefPathGridView and LoadFileDefPathGridViewForAgentDeployment. The applicability control in the wizard calls both for the same grid, so offering the choice on one alone would make that view behave differently depending on package type. Since the tick and bind steps are already duplicated, and the filter has to agree with the tick rule, I move them into one private method, BindFileDefPaths, that both loaders call. Existing calls pass their arguments by position and leave the new one out, so they still compile and still get Rows itself as the data source.

The tempting alternative is to remove the undetected rows from the result. I reject it because the result is returned, stored in fileDefinitionPath and kept in Tag, and code that later builds the package probably reads Rows from one of those. Filtering only what is bound leaves that data complete. The filtered list holds the same row objects, so a tick the user changes in the grid is also changed in the full result, and the hidden rows stay there unticked. Filtering needs System.Linq, which becomes a new import.

Take three rows with counts "0", "3" and "00". Today the grid lists all three, with ticks false, true and true, because the comparison is on text and "00" is not "0". With the default the outcome is identical. With onlyDetected set to true the grid lists two rows, "3" and "00", both ticked, while Tag and the returned result still hold three. I keep the odd treatment of "00" on purpose: the filter must hide exactly the rows that the rule leaves unticked. If every count is "0", the filtered grid is empty, which is the honest answer. For Byop packages LoadFileDefPathGridView still skips binding altogether, so the option has no effect there, and I say so in its parameter comment.

A test should pin down the default first: DataSource is the same object as Rows and the ticks follow the counts. Then, with the option on, it should check that only rows with a count other than "0" are bound, that Rows keeps its length, and that changing Check on a bound row shows up in the result. The agent deployment loader deserves the same two cases. No view asks for the short list yet; a switch in the applicability control would be a separate step.

@@ -19,6 +19,7 @@
     using Welrotec.PatchPublisher.Core.Model.SPS;
     using Welrotec.PatchPublisher.Extensions;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System;
     using Welrotec.PatchPublisher.Logging;
@@ -119,8 +120,32 @@
             return script.Replace("<br />", Environment.NewLine).Replace("&quot;", "\"").Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">");
         }
 
+        /// <summary>
+        /// Ticks the detected paths and binds either all rows or only the detected ones.
+        /// </summary>
+        private void BindFileDefPaths(FileDefinitionPathResult defPath, GridControl gridControlFilePathDef, bool onlyDetected)
+        {
+            // Check is derived by string comparison: a Count of "0" gives false and "3"
+            // gives true, and any other text such as "" or "00" also counts as checked.
+            defPath.Rows.ForEach(x => x.Check = x.Count != "0");
+
+            // Tag always keeps the whole result object, so code holding only the grid can reach
+            // every row later, including those the filter hides.
+            gridControlFilePathDef.Tag = defPath;
+            if (onlyDetected)
+            {
+                // Same rule as the tick above. The list shares its row objects with the result.
+                gridControlFilePathDef.DataSource = defPath.Rows.Where(x => x.Count != "0").ToList();
+            }
+            else
+            {
+                gridControlFilePathDef.DataSource = defPath.Rows;
+            }
+        }
+
         /// <summary>Display FileDef Path</summary>
-        internal async Task<FileDefinitionPathResult> LoadFileDefPathGridView(IPatchInfoRequestContext patchInfoRequestContext, GridControl gridControlFilePathDef, SpsPackageType packageType)
+        /// <param name="onlyDetected">True to list only detected paths; no effect for Byop packages</param>
+        internal async Task<FileDefinitionPathResult> LoadFileDefPathGridView(IPatchInfoRequestContext patchInfoRequestContext, GridControl gridControlFilePathDef, SpsPackageType packageType, bool onlyDetected = false)
         {
             // The result is stored in the field before the null check, so a failed fetch also
             // clears whatever an earlier call left there.
@@ -134,14 +159,7 @@
             // grid keeps its previous data source and tag.
             if (packageType != SpsPackageType.Byop)
             {
-                    // Check is derived by string comparison: a Count of "0" gives false and "3"
-                    // gives true, and any other text such as "" or "00" also counts as checked.
-                    this.fileDefinitionPath.Rows.ForEach(x => x.Check = x.Count != "0");
-
-                // Tag keeps the whole result object next to the bound Rows list, so code holding
-                // only the grid can reach it later.
-                gridControlFilePathDef.Tag = this.fileDefinitionPath;
-                gridControlFilePathDef.DataSource = fileDefinitionPath.Rows;
+                this.BindFileDefPaths(this.fileDefinitionPath, gridControlFilePathDef, onlyDetected);
             }
             return this.fileDefinitionPath;
         }
@@ -149,15 +167,13 @@
         /// <summary>
         /// Display FileDef Path on Deploy Patch Dialog
         /// </summary>
-        internal FileDefinitionPathResult LoadFileDefPathGridViewForAgentDeployment(FileDefinitionPathResult defPath, GridControl gridControlFilePathDef)
-        {
-           
-            // Applies the same tick rule as LoadFileDefPathGridView to data already fetched, with
-            // no null check, so defPath and its Rows must be non-null; the fileDefinitionPath
-            // field is not updated.
-            defPath.Rows.ForEach(x => x.Check = x.Count != "0");
-            gridControlFilePathDef.Tag = defPath;
-            gridControlFilePathDef.DataSource = defPath.Rows;
+        /// <param name="onlyDetected">True to list only detected paths</param>
+        internal FileDefinitionPathResult LoadFileDefPathGridViewForAgentDeployment(FileDefinitionPathResult defPath, GridControl gridControlFilePathDef, bool onlyDetected = false)
+        {
+            // Applies the same tick rule and filter as LoadFileDefPathGridView to data already
+            // fetched, with no null check, so defPath and its Rows must be non-null; the
+            // fileDefinitionPath field is not updated.
+            this.BindFileDefPaths(defPath, gridControlFilePathDef, onlyDetected);
 
             return defPath;
         }
